Editing an existing Outlook calendar timeline can quietly destroy its setup. If Outlook's calendar folders cannot be read when the page opens, the error is shown, but moving on still replaces every folder the timeline reads with the single default entry. Even when reading works, each calendar the user keeps gets a freshly generated colour, so any colour it had is lost on every edit. Editing should only change what the user actually changes. Folders that stay checked keep their colour, and a failed folder read leaves the timeline's calendars untouched. New timelines should behave as today.

The page does two things. When it loads, it reads every Outlook calendar folder and pre-checks the ones the edited timeline already uses. When the user moves on, CanMoveToNextPage rebuilds the timeline's OutlookCalendars list from the checked boxes. If no box is checked, it adds a default entry built from a folder that has only the translated source name. The whole list is replaced, and every entry's Color comes from RandomColorGenerator.GetRandomColor(folder.Name).

The first problem is the failure path. If GetAllCalendarFolders throws, the catch shows the error and Calendars keeps its previous value. On a first load that value is the empty array the field starts with. The field's own comment accepts the outcome: "the timeline then gets only the default entry". For a new timeline that is a sensible fallback. For an edited timeline it is destructive. The page cannot know which folders the user wants, yet it still overwrites the real list with the default entry, and UpdateTimeline saves it.

The second problem is colour. Replacing the list rebuilds every entry from scratch, so nothing carries over from the old entries. GetRandomColor probably returns the same colour for the same name. Even so, a folder that was renamed in Outlook gets a new colour, and any colour the user set on an entry some other way is overwritten each time the timeline passes through this page.

For the failure case I want the page to remember whether it has a trustworthy folder list. I add a _calendarsLoaded flag and expose it through a CalendarsLoaded property that raises OnPropertyChanged, in the same style as UseCategories. A view can then bind to it, for example to explain why the list is empty. The flag becomes true right after Calendars is assigned inside the try. I never reset it to false, which fits the existing rule that a failure keeps the previous Calendars: a list read successfully on an earlier load is still a real list the user could have ticked. I update the catch comment to say both values are kept.

CanMoveToNextPage then writes the calendar list only when edited is null or CalendarsLoaded is true. A new timeline with no folder list still gets the default entry, as before. An edited timeline with no folder list keeps its OutlookCalendars exactly as they were, but still gets the new UseCategories value and still goes through State.UpdateTimeline. I considered refusing to move on instead, by returning false. That would trap the user on the only page of the wizard whenever Outlook misbehaves, and it would block a categories-only change that needs no folder list at all. I also considered clearing Calendars on failure, but that changes what the page shows after a reload failure and gains nothing.

One subtle case keeps the existing behaviour. State.EditedTimeline may be non-null but not an OutlookCalendarTimeline. The cast then yields null, so edited is null and a fresh timeline is created, filled from the boxes and passed to UpdateTimeline. That matches today, because the add-or-update decision still looks at State.EditedTimeline and not at edited.

For colour, I move building the list into a private CreateOutlookCalendars helper. The per-entry work goes into a static CreateOutlookCalendar that receives the edited timeline. It finds the old entry with the same OutlookCalendarId, using the same == comparison OnViewLoaded already uses for pre-checking. If there is a match, the new entry takes that entry's Color; otherwise it calls GetRandomColor(folder.Name) as today. The name always follows the folder, so a renamed folder shows its new name but keeps its colour. I assign Color in an if/else, not a conditional expression, so the code does not depend on GetRandomColor returning exactly the property's type. The helper returns a List<OutlookCalendar>, which needs System.Collections.Generic imported. The property accepted the result of ToList() before, so a List still assigns.

The default entry needs a moment's thought. Its folder has no Id set, and the old default entry was built the same way, so both Ids hold the same default value and match. That means an edited timeline that reads only the default calendar also keeps its colour when the user leaves every box unchecked. The comments about the default entry and about replacing the list as a whole move into the helper's summary, since those lines move there and the behaviour is unchanged. The field's comment is rewritten to describe the new split between new and edited timelines.

What stays as it is: unchecking a folder while editing still drops it, because the list is still replaced as a whole. An entry whose folder no longer appears among Outlook's folders is still dropped too, since it has no box to stay checked. The order of entries still follows the order of the checked folders. Nothing changes about how entries are stored, so saved timelines load exactly as before.

Take an edited timeline reading "Work" (Id A, colour X) and "Home" (Id B, colour Y), with Outlook listing Work, Home and Team. The user unchecks Home and checks Team. Today the result is Work with GetRandomColor("Work") and Team with GetRandomColor("Team"). With the new lines it is Work with X and Team with GetRandomColor("Team"), and Home is dropped in both cases. Now suppose GetAllCalendarFolders throws on that same timeline. Today the result is a single entry named by the translated source name, with no Id. With the new lines, Work/X and Home/Y remain, and only UseCategories is applied.

Tests should pin these down with a timeline factory and a folder source that can be made to throw. After a failed first load, an edited timeline must keep its original list and receive the new UseCategories. A new timeline must get exactly one entry with no Id. After a successful load, a folder that stays checked must keep its old colour even when its name changed. A newly checked folder must get GetRandomColor of its name, and an unchecked one must disappear. An edited timeline holding only the default entry, saved with nothing checked, must keep that entry's colour. Finally, a reload that fails after a successful load must still let the earlier ticks be written.

@@ -6,6 +6,7 @@
  * It is the only page and the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Main.Views;
@@ -26,11 +27,16 @@
         private readonly ITimelineFactory _timelineFactory;
         private readonly ITranslator _translator;
         /// <summary>
-        /// Starts empty, so CanMoveToNextPage still works when reading the folders failed; the
-        /// timeline then gets only the default entry.
+        /// Starts empty, so CanMoveToNextPage still works when reading the folders failed; a new
+        /// timeline then gets only the default entry, while an edited one keeps its calendars.
         /// </summary>
         private OutlookCalendarModelItem[] _calendars = Array.Empty<OutlookCalendarModelItem>();
         private bool _useCategories;
+        /// <summary>
+        /// Set once the folders have been read. Until then the unchecked boxes say nothing about
+        /// what the user wants, so CanMoveToNextPage leaves an edited timeline's calendars alone.
+        /// </summary>
+        private bool _calendarsLoaded;
 
         public AddOutlookCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory, ITranslator translator)
         {
@@ -60,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// False until the Outlook folders have been read; the view can use it to explain an
+        /// empty list.
+        /// </summary>
+        public bool CalendarsLoaded
+        {
+            get => _calendarsLoaded;
+            private set
+            {
+                if (_calendarsLoaded == value) return;
+                _calendarsLoaded = value;
+                OnPropertyChanged(nameof(CalendarsLoaded));
+            }
+        }
+
         public override void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
@@ -74,11 +95,13 @@
                     OutlookCalendarFolder = folder,
                     IsChecked = edited != null && edited.OutlookCalendars.Any(c => c.OutlookCalendarId == folder.Id)
                 }).ToArray();
+                CalendarsLoaded = true;
             }
             catch (Exception e)
             {
-                // After a failure Calendars keeps its previous value, and UseCategories is still
-                // restored below.
+                // After a failure Calendars and CalendarsLoaded keep their previous values, so a
+                // list read on an earlier load stays usable, and UseCategories is still restored
+                // below.
                 ViewHelper.ShowError(WindowHost, e);
             }
             UseCategories = edited?.UseCategories ?? false;
@@ -86,22 +109,14 @@
 
         public override Task<bool> CanMoveToNextPage()
         {
-            var timeline = State.EditedTimeline as OutlookCalendarTimeline
+            var edited = State.EditedTimeline as OutlookCalendarTimeline;
+            var timeline = edited
                            ?? (OutlookCalendarTimeline)_timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, "");
-            var folders = Calendars.Where(c => c.IsChecked).Select(c => c.OutlookCalendarFolder).ToList();
-            // A folder with only the translated source name and no Id set is added when no box is
-            // checked; the resulting entry is the one the timeline reads as the default calendar.
-            if (folders.Count == 0)
-                folders.Add(new OutlookCalendarFolder { Name = _translator.GetTranslation("Timelines.Source.OutlookCalendar") });
-            // The list is replaced as a whole, so unchecking a folder while editing drops it from
-            // the timeline. Each entry's colour comes from RandomColorGenerator.GetRandomColor,
-            // given the folder name.
-            timeline.OutlookCalendars = folders.Select(folder => new OutlookCalendar
-            {
-                Name = folder.Name,
-                OutlookCalendarId = folder.Id,
-                Color = RandomColorGenerator.GetRandomColor(folder.Name)
-            }).ToList();
+            // Without a folder list an edited timeline would lose every folder it reads and fall
+            // back to the default entry; it keeps its calendars instead. A new timeline still gets
+            // the default entry.
+            if (edited == null || CalendarsLoaded)
+                timeline.OutlookCalendars = CreateOutlookCalendars(edited);
             timeline.UseCategories = UseCategories;
 
             // An edited timeline is updated rather than added a second time.
@@ -112,6 +127,41 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Turns the checked folders into the timeline's calendar entries. A folder with only the
+        /// translated source name and no Id set is used when no box is checked; the resulting
+        /// entry is the one the timeline reads as the default calendar. The list replaces the old
+        /// one as a whole, so unchecking a folder while editing drops it from the timeline.
+        /// </summary>
+        private List<OutlookCalendar> CreateOutlookCalendars(OutlookCalendarTimeline edited)
+        {
+            var folders = Calendars.Where(c => c.IsChecked).Select(c => c.OutlookCalendarFolder).ToList();
+            if (folders.Count == 0)
+                folders.Add(new OutlookCalendarFolder { Name = _translator.GetTranslation("Timelines.Source.OutlookCalendar") });
+            return folders.Select(folder => CreateOutlookCalendar(folder, edited)).ToList();
+        }
+
+        /// <summary>
+        /// An entry the edited timeline already has for the same folder Id, the default entry
+        /// included, keeps its colour, so editing does not repaint the timeline. Any other entry's
+        /// colour comes from RandomColorGenerator.GetRandomColor, given the folder name. The name
+        /// always follows the folder, so a renamed folder shows its new name.
+        /// </summary>
+        private static OutlookCalendar CreateOutlookCalendar(OutlookCalendarFolder folder, OutlookCalendarTimeline edited)
+        {
+            var existing = edited?.OutlookCalendars.FirstOrDefault(c => c.OutlookCalendarId == folder.Id);
+            var calendar = new OutlookCalendar
+            {
+                Name = folder.Name,
+                OutlookCalendarId = folder.Id
+            };
+            if (existing != null)
+                calendar.Color = existing.Color;
+            else
+                calendar.Color = RandomColorGenerator.GetRandomColor(folder.Name);
+            return calendar;
+        }
+
         public override WizardModel<TimelineEditorWizardState> GetNextPage() => null;
 
         public override bool IsLastPage => true;
